The dance game tracks only one expected direction, whichever arrow reported last, and it forgets which arrow that was. This breaks scoring in two ways. When two arrows are in the hit window together, the newer one takes over. When the older one leaves, it clears the newer one's direction, so a correct swipe counts as a miss. An arrow that was already hit also stays live, so swiping the same way again keeps scoring 10. Each arrow should be judged on its own and score at most once per pass, with arrows judged in the order they reach the window.

Right now `SetMove` keeps only the direction and throws away the `ArrowObject` argument, as its own comment says: the latest caller wins. `currentMove` is one shared int. Arrows write a direction into it when they enter the window, and they write 0 when they leave, since the arrow code calls `SetMove (0, this)`. `Move` then compares the swipe against that int. Nothing in the manager knows which arrow the value belongs to, or whether that arrow has already been scored.

This goes wrong as soon as arrows overlap. Spawns come every 1.25 seconds of scaled time, and each lane reuses its children in order. So it is quite possible that one arrow is still inside the window when the next one enters.

Take arrow A pointing right (1) and arrow B pointing up (4). A enters, so `currentMove` is 1. B enters while A is still in, and `currentMove` becomes 4. The player swipes right for A, which is the arrow closest to finishing, and loses 10. Then A leaves and calls `SetMove (0, A)`, which sets `currentMove` to 0 while B is still in the window. Now swiping up for B also loses 10. Both arrows were played correctly, and both count as misses.

The second problem is repetition. After a correct swipe, `Move` leaves `currentMove` untouched. Every press yields at most one move, because `moveFlag` is set after a recognized swipe and cleared only on release. But the player can release and swipe right again while A is still inside: the first swipe gives 10, the second gives 20, and so on. One arrow should be worth one hit.

The cause in both cases is that the window state is not tied to arrows. So the fix is to make the manager keep a small ordered record of the arrows currently inside the window, each with the direction it expects. `SetMove` with a non-zero direction adds that arrow at the end, or updates its existing entry if it is already there. `SetMove` with 0 removes only that arrow's entry. `currentMove` stays as a field, but it is always recomputed from the record: the direction of the oldest entry, or 0 when the record is empty.

Keeping `currentMove` that way means `Move` can still compare `dir == currentMove` unchanged. It also keeps the old rule that a swipe with no arrow in the window misses, because swipes are always 1 to 4.

Judging against the oldest entry, rather than the newest or any entry, is deliberate. Arrows are presumably all moved the same way from the same spawn point, so the one that entered first is the one furthest along. That is what the player is looking at.

I also considered letting a swipe match any arrow in the window. That would turn a wrong swipe into a hit whenever some later arrow happened to want that direction, which rewards mashing. The oldest-first rule keeps the game strict in the same way it is today, just correct.

On a hit, `Move` consumes the oldest entry. It is removed from the record, and the arrow goes into a set of arrows already hit during this pass. The set matters because I cannot be sure how often an arrow calls `SetMove` while inside the window. It may report once on entering, or it may report repeatedly. If it reports repeatedly, simply removing its entry would let the next report put it straight back, and the repeat-scoring bug would return.

With the set in place, a non-zero report from an arrow that was already hit is ignored. The arrow's later 0 report, when it leaves, removes it from the set, so it can be scored again on its next pass.

The lanes reuse their children, and that is the one more edge case. An arrow may be pulled back to `mostRight` and activated again without ever having reported leaving. For example, the previous pass may have been cut short, or the lane may have only one child. So `SpawnArrow` first drops any leftover entry for that arrow, and takes it out of the hit set, before calling `Activate`. This happens before `Activate` on purpose: if activation itself makes the arrow report a direction, that report must survive.

`BackToMenu` already stops spawning by raising `spawnTime`. It now also empties the record, so a swipe during the loading screen cannot score against an arrow that is frozen in place.

With these changes, the two-arrow example goes like this. A enters and `currentMove` is 1. B enters; the record holds A then B, and `currentMove` stays 1. A swipe right scores 10 and consumes A, which moves `currentMove` to 4. A swipe up then scores 10 more, for 20. If the player skips A instead, A's leaving report removes only A, and `currentMove` becomes 4 rather than 0. In the repetition example, the first right swipe on a lone A gives 10 and consumes A. `currentMove` drops to 0, so a second right swipe misses and the score returns to 0. Before this change, the same two swipes gave 20.

Several things stay the same. Tutorial handling, input thresholds, the once-per-press `moveFlag`, animator triggers, the cat sprite reset and the score floor at zero are untouched. A single arrow hit once still scores 10 with a "Dance" trigger, and a wrong swipe with the score at 10 still leaves "0" and a "Stop" trigger. The `SetMove` signature is unchanged, so the arrow code keeps compiling. The only behaviour a caller would notice is the corrected scoring described above.

Tests should pin down three cases. First, two arrows in the window with different directions: the older one's direction is the one that scores. Second, the older arrow's 0 report leaves the newer arrow's direction live. Third, a second identical swipe on an arrow that was already hit costs 10 instead of adding 10, even if that arrow reports its direction again before leaving.

The new code needs `List` and `HashSet`, so `System.Collections.Generic` joins the imports. The comments on `currentMove`, `SetMove` and `Move` are rewritten where they would otherwise be false.

@@ -6,6 +6,7 @@
  * freezes time and points the tutorial at the needed button; the first recognized swipe clears the
  * tutorial and resumes time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,10 +27,31 @@
 	public Transform mostRight;
 
 	/// <summary>
-	/// Written by arrows; it is 0 when no arrow is in the window, and swipes are only 1 to 4, so
-	/// any swipe then misses.
+	/// The direction of the oldest arrow inside the hit window; it is 0 when no arrow is waiting,
+	/// and swipes are only 1 to 4, so any swipe then misses. It is always recomputed from
+	/// pendingMoves.
 	/// </summary>
 	private int currentMove;
+
+	/// <summary>
+	/// One arrow inside the hit window and the direction it expects.
+	/// </summary>
+	private class PendingMove {
+		public ArrowObject arrow;
+		public int dir;
+	}
+
+	/// <summary>
+	/// Arrows inside the hit window in the order they entered it. A swipe is judged against the
+	/// first entry only.
+	/// </summary>
+	private List<PendingMove> pendingMoves = new List<PendingMove> ();
+
+	/// <summary>
+	/// Arrows already scored during their current pass through the window. They stay here until
+	/// they report leaving or are spawned again, so their later reports cannot make them live.
+	/// </summary>
+	private HashSet<ArrowObject> hitArrows = new HashSet<ArrowObject> ();
 
 	public Text scoreText;
 	private int score;
@@ -112,6 +134,10 @@
         Destroy(tutorialManager);
         // A very large interval keeps further arrows from spawning while the loading screen runs.
         spawnTime = 200000;
+        // Arrows frozen in the window can no longer be scored while the loading screen runs.
+        pendingMoves.Clear();
+        hitArrows.Clear();
+        currentMove = 0;
         PlayerPrefs.SetInt("lastgame", 7);
         loadingCanvas.GetComponent<LoadingScreen>().Load(1);
     }
@@ -158,7 +184,11 @@
 		// The arrow is placed at the spawn point before Activate, so Activate captures this y and
 		// z.
 		currentArrow.position = mostRight.position;
-		currentArrow.gameObject.GetComponent<ArrowObject> ().Activate ();
+		// A lane reuses its arrows, so anything left from this arrow's previous pass is dropped
+		// before Activate, which keeps any report made during activation.
+		ArrowObject arrowScript = currentArrow.gameObject.GetComponent<ArrowObject> ();
+		ForgetArrow (arrowScript);
+		arrowScript.Activate ();
 
 		// Each lane cycles through its children in order; with three right arrows, the indices go
 		// 0, 1, 2, 0.
@@ -178,8 +208,61 @@
 
 	public void SetMove (int dir, ArrowObject arrowScript)
 	{
-		// Only the direction is kept. The arrow argument is ignored, and the latest caller wins.
-		currentMove = dir;
+		// Every arrow keeps its own entry. A 0 from an arrow removes only that arrow, so an arrow
+		// leaving the window no longer clears the direction of a newer arrow already inside it.
+		int slot = FindPending (arrowScript);
+		if (dir == 0) {
+			if (slot >= 0) {
+				pendingMoves.RemoveAt (slot);
+			}
+			// Leaving the window ends the pass, so the arrow can be scored on its next one.
+			hitArrows.Remove (arrowScript);
+		} else if (!hitArrows.Contains (arrowScript)) {
+			// An arrow already hit this pass is ignored until it leaves, so it scores only once.
+			if (slot >= 0) {
+				pendingMoves [slot].dir = dir;
+			} else {
+				PendingMove pending = new PendingMove ();
+				pending.arrow = arrowScript;
+				pending.dir = dir;
+				pendingMoves.Add (pending);
+			}
+		}
+		RefreshCurrentMove ();
+	}
+
+	private int FindPending (ArrowObject arrowScript)
+	{
+		for (int i = 0; i < pendingMoves.Count; i++) {
+			if (pendingMoves [i].arrow == arrowScript) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RefreshCurrentMove ()
+	{
+		currentMove = pendingMoves.Count > 0 ? pendingMoves [0].dir : 0;
+	}
+
+	private void ForgetArrow (ArrowObject arrowScript)
+	{
+		int slot = FindPending (arrowScript);
+		if (slot >= 0) {
+			pendingMoves.RemoveAt (slot);
+		}
+		hitArrows.Remove (arrowScript);
+		RefreshCurrentMove ();
+	}
+
+	private void ConsumeOldest ()
+	{
+		if (pendingMoves.Count > 0) {
+			hitArrows.Add (pendingMoves [0].arrow);
+			pendingMoves.RemoveAt (0);
+		}
+		RefreshCurrentMove ();
 	}
 
 	private void CheckInput ()
@@ -235,12 +318,15 @@
 
 	private void Move (int dir)
 	{
+		// currentMove belongs to the oldest arrow in the window; a hit uses that arrow up, so the
+		// next swipe is judged against the following arrow, or misses if none is waiting.
 		if (dir == currentMove) {
 			moveFlag = false;
 			DancerAnimator.SetTrigger ("Dance");
 			correctMove = true;
 			KeepDancing ();
 			score += 10;
+			ConsumeOldest ();
 		}
 		else {
 			// Score never drops below zero: 10 becomes 0 after a miss, and another miss leaves it
